When a postal code returns several addresses, the form always makes the user pick a district from the suggestions, even if every address is in the same one. Typing a district's full name instead of picking it also leaves the street box as it was, often still locked.

If all results share one named district, it should be filled in and locked, with the cursor in the street box. Otherwise the street box should be open, offering the matching streets, exactly while the district text names a found district, whether picked, typed or left over from an earlier lookup.

When a lookup brings back more than one address, the present code enables the district box, gives it a suggestion adapter and waits. The only code in this flow that opens the street box and loads its suggestions is DistrictClick, which runs when the user taps an entry in the district dropdown. Everything after the lookup therefore hangs on one particular gesture, regardless of what the results already say or what the user has typed.

The first gap is a postal code whose results all lie in one district. Take (Centro, Rua B) and (Centro, Rua A). Under the present lines the district box is enabled and nothing is written to it, and the street box is not touched. The user has to type at least a character, wait for the dropdown and tap Centro, although no other answer exists. The form knows the district as firmly as it would after a single result.

The second gap is typing. With (Centro, Rua A) and (Norte, Rua B), a user who types Norte in full and never taps the suggestion only triggers _district_AfterTextChanged, which empties the street and does nothing else. Both screens I know of that build on this fragment lock every field except the postal code when their views are injected, so on a first lookup the street box is still locked at that point. The district is right, yet the user cannot go on, and nothing explains why.

A related awkwardness appears after a pick. If the user taps Centro and then retypes the box to Norte, the street is emptied but keeps the adapter built for Centro, so it goes on suggesting Rua A. That pairing cannot belong to any result. The cause is the same in all three cases: the street choices follow the tap rather than the text in the district box.

So I move the street half of DistrictClick into its own method, OfferStreets, which takes a district name. It keeps the same filter, the same grouping to one entry per street name and the same ordering, and then sets the adapter and the click handler as today. The one difference is that the street box is enabled only if at least one result matches; with no match it is disabled and receives an empty list.

The district text handler is the natural place to call it, because it already runs on every change, typed or set in code. I limit that call to lookups with more than one address. A single result has its own rules about what is locked and what stays open for typing, and a handler that reopened or closed the street there would interfere with them. Before any lookup the list is null, so the condition tests for that as well.

For the shared district I collect the distinct neighborhoods of the results. If there is exactly one and it is not blank, the form writes it, locks the box, colours it black and moves focus to the street. Writing the text fires the handler, so the streets are already on offer when focus arrives. For the first example the new result is a locked district reading Centro and an open street box offering Rua A and Rua B, in that order.

In the second example the districts differ, so the user still chooses. Typing Nort matches nothing and the street stays closed; the final e makes it Norte, and the street opens with Rua B as its only suggestion. Deleting that e closes it again. I want the closing half too: with names such as Centro and Centro Novo, typing the longer one passes through the shorter, and the street must not stay open with Centro's streets while the box reads Centro N.

I considered filling the district from the first result whenever several come back, the way city and state are taken. That would be a guess as soon as the districts differ, and a locked guess would be worse. I also considered matching typed names without regard to case. The form's validation probably compares names exactly, so a lowercase centro would open the streets and then be refused on submit. An exact match in OfferStreets keeps the two in step, and the suggestion list still helps with spelling.

DistrictClick still calls OfferStreets itself after setting the text, which looks redundant because the handler has just done it. The reason is a result whose neighborhood is null: the box then holds an empty string, the handler finds no match and closes the street, whereas today picking such an entry opens it. Calling again with the element's own value keeps that pick working. The cost is building a short list twice per tap, and since the click handler is removed before it is attached, a repeated call leaves only one.

Focus needs some care. DistrictClick currently asks for focus on the street before enabling it, and the street can now also be closed for a moment while the text changes. A disabled view may refuse focus on some platform versions, so I request it last, once the streets have been offered. Typing never moves focus: the handler only prepares the street box, because pulling the cursor away halfway through Centro Novo would be infuriating.

A second lookup can find text left in the district box by the first. No change event fires then, so the branch with several districts ends by calling OfferStreets with whatever the box holds. If the old district occurs in the new results its fresh streets are offered, and otherwise the street closes until the district is corrected. I leave the leftover text itself alone, as today; the next change to the district empties the street anyway.

Blank values stay on the cautious side. If every result has a blank neighborhood there is nothing to fill in, so the box stays open and the user chooses as now; locking a blank would trap them, since validation probably rejects an empty district. If one result is blank and the rest say Centro, there are two distinct values and again nothing is presumed. When the shared district has only one street I still offer it as a suggestion rather than filling it in, which keeps this to the district question.

Several comments name DistrictClick as the place where street suggestions come from, and they have to follow the move, as does the summary of the lookup method. Tests should pin down the shared district being filled and locked with sorted streets, the typed Norte opening the street with only Rua B, Nort closing it, a pick with a null neighborhood still opening it, and a second lookup renewing the choices. A single result whose district is known but whose street is blank should still leave the street open for typing.

@@ -121,7 +121,8 @@
             _district.Threshold = 1;
             _district.SetHintTextColor(Color.Gray);
             // Any change to the district, typed or set in code, empties the street, so a street
-            // cannot stay paired with another district.
+            // cannot stay paired with another district. After a lookup with several results it also
+            // renews the street choices through OfferStreets.
             _district.AfterTextChanged += _district_AfterTextChanged;
 
             _city = rootView.FindViewById<EditText>(Resource.Id.AddressCity);
@@ -133,8 +134,8 @@
 
             adapter.SetDropDownViewResource(global::Android.Resource.Layout.SimpleSpinnerDropDownItem);
 
-            // Street suggestions start empty; DistrictClick replaces this adapter with the streets
-            // of the chosen district.
+            // Street suggestions start empty; OfferStreets replaces this adapter with the streets
+            // of the district in the box.
             _street.Adapter = new AddressSytetoAutoCompleteStreetAdapter(Activity, new List<AddressDetailed>());
 
             _button = rootView.FindViewById<Button>(Resource.Id.AddressButton);
@@ -354,8 +355,9 @@
         /// <summary>
         /// Looks up the typed postal code and fills the form from the results. No results clears
         /// and locks every other field. One result fills city, state, district and street. Several
-        /// fill city and state and let the user pick the district from a list. An
-        /// AggregateException reaching this method marks the failing fields.
+        /// fill city and state; when they all share one named district it is filled and locked too,
+        /// otherwise the user picks or types the district. The street is then chosen from a list.
+        /// An AggregateException reaching this method marks the failing fields.
         /// </summary>
         public async void FillAddressFieldsByZipCode(object sender, global::Android.Text.TextChangedEventArgs e)
         {
@@ -431,17 +433,36 @@
                     }
                     else
                     {
-                        // Only the district is enabled here; DistrictClick enables the street once
-                        // a district is chosen.
-                        _district.Enabled = true;
-
-                        _districtAdapter = new AddressSytetoAutoCompleteDistrictAdapter(Activity, _addresses);
-
-                        _district.Adapter = _districtAdapter;
-                        // Removed first so a later lookup with several results leaves one
-                        // handler, and DistrictClick runs once per click.
-                        _district.ItemClick -= DistrictClick;
-                        _district.ItemClick += DistrictClick;
+                        var districts = _addresses.Select(a => a.Neighborhood).Distinct().ToList();
+
+                        if (districts.Count == 1 && !string.IsNullOrWhiteSpace(districts[0]))
+                        {
+                            // Every result lies in the same district, so there is nothing to
+                            // choose. Setting the text opens the street with its suggestions
+                            // through _district_AfterTextChanged.
+                            _district.Text = districts[0];
+                            _district.Enabled = false;
+                            _district.SetTextColor(Color.Black);
+
+                            _street.RequestFocus();
+                        }
+                        else
+                        {
+                            // The street opens once the district box names one of the results.
+                            _district.Enabled = true;
+
+                            _districtAdapter = new AddressSytetoAutoCompleteDistrictAdapter(Activity, _addresses);
+
+                            _district.Adapter = _districtAdapter;
+                            // Removed first so a later lookup with several results leaves one
+                            // handler, and DistrictClick runs once per click.
+                            _district.ItemClick -= DistrictClick;
+                            _district.ItemClick += DistrictClick;
+
+                            // The box may still hold a district from an earlier lookup, and no
+                            // change event would check it against the new results.
+                            OfferStreets(_district.Text);
+                        }
                     }
                 }
                 else
@@ -458,8 +479,16 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the street in step with the district box, whether its text was typed or set in
+        /// code. Focus is left alone, so the user can go on typing.
+        /// </summary>
         private void _district_AfterTextChanged(object sender, AfterTextChangedEventArgs args)
         {
+            // A single result decides in FillAddressFieldsByZipCode whether the street is open.
+            if (_addresses != null && _addresses.Count > 1)
+                OfferStreets(_district.Text);
+
             _street.Text = string.Empty;    
         }
 
@@ -472,19 +501,33 @@
             // DismissDropDown is posted to the UI thread rather than run in place.
             Activity.RunOnUiThread(() => { _district.DismissDropDown(); });
 
-            _street.RequestFocus();
-
             var element = _districtAdapter[e.Position];
-            // Streets of the chosen district, one per name, sorted: (Centro, Rua B), (Centro, Rua
-            // A), (Centro, Rua B) gives Rua A, Rua B.
-            var selectedAddresses = _addresses.Where(a => a.Neighborhood == element.Neighborhood).ToList()
-                .GroupBy(a => a.Street).Select(a => a.First()).OrderBy(a => a.Street).ToList();
 
             // Setting the text empties the street through _district_AfterTextChanged, so a street
             // from an earlier district does not remain.
             _district.Text = element.Neighborhood;
             _district.SetSelection(_district.Text.Length);
-            _street.Enabled = true;
+
+            // Called with the picked value itself, because a null district reads back from the box
+            // as an empty string and would match nothing.
+            OfferStreets(element.Neighborhood);
+
+            // Requested last, since a street box that is still disabled may refuse the focus.
+            _street.RequestFocus();
+        }
+
+        /// <summary>
+        /// Opens the street box with the streets the last lookup found in the given district. When
+        /// no result has that district, the box is closed and its suggestions are emptied.
+        /// </summary>
+        private void OfferStreets(string district)
+        {
+            // Streets of the district, one per name, sorted: (Centro, Rua B), (Centro, Rua A),
+            // (Centro, Rua B) gives Rua A, Rua B.
+            var selectedAddresses = _addresses.Where(a => a.Neighborhood == district)
+                .GroupBy(a => a.Street).Select(a => a.First()).OrderBy(a => a.Street).ToList();
+
+            _street.Enabled = selectedAddresses.Any();
 
             _streetAdapter = new AddressSytetoAutoCompleteStreetAdapter(Activity, selectedAddresses);
 
@@ -495,7 +538,7 @@
         }
 
         /// <summary>
-        /// Fills the street from the narrowed list built in DistrictClick and moves the cursor on
+        /// Fills the street from the narrowed list built in OfferStreets and moves the cursor on
         /// to the number.
         /// </summary>
         private void StreetClick(object sender, global::Android.Widget.AdapterView.ItemClickEventArgs e)
